SettingsRow can load the ordering settings of the six sections from a ProgramInfo, but it cannot do the reverse. The rows are editable copies, so a changed face order, working order, tool-change flag or sorting value never reaches the program unless the caller repeats the matrix layout by hand.

Please let a set of rows be stored back into a ProgramInfo. Each row must go to the section it belongs to, whatever its position in the array. Matrix values that a row does not hold must survive. Invalid or repeated section numbers must be refused before anything is written.

FromProgramInfo builds six SettingsRow objects from the mxSideOrder and mxCodeOrder matrices of a ProgramInfo. Its own summary says that each call returns new rows and that changing them does not touch pgmInfo. That is a sound rule for loading, but the properties also have setters, so the class invites changes and then gives them nowhere to go.

A caller who wants to keep a change has to write into the matrices directly. For that it must know that sorting sits in column 8 of mxCodeOrder, that the tool-change flag sits in column 7, and that Idx is one higher than the matrix row. This class already holds all of that knowledge for reading, so the writing direction belongs here too. I add a static ToProgramInfo that takes the rows and the ProgramInfo, as the mirror of FromProgramInfo.

The first question is which matrix row a SettingsRow should be written to. The simplest choice is its position in the array, because FromProgramInfo returns the rows in section order. However, an array can be sorted, filtered or built from a selection, and position would then silently store one section's settings under another. The row already carries its one-based section number in Idx, so I write to matrix row Idx minus one and ignore the position. A useful consequence is that a caller can pass only one or two rows, and the sections without a row keep what they have.

Relying on Idx means that Idx has to be valid, and the properties are plain wrappers with no checks. A SettingsRow created with new and never given a number has Idx 0, which would mean matrix row -1. Two rows with the same Idx would overwrite each other, and the later one would win without any sign. I treat both cases as caller mistakes and throw an ArgumentException that states the section number.

The check must not live inside the writing loop. If the fourth row were the bad one, the first three would already be stored and the program would be left with a mixture of old and new settings. So CheckSections goes through the whole array first, and only then does ToProgramInfo start to write. I leave the Idx setter as it is, because a check there would change what existing code may assign, and it could not detect duplicates anyway.

The second question is what to do with matrix values that a row does not hold. Columns 5 and 6 of mxCodeOrder are not copied into any field. I do not know from this class what they mean, so the only safe treatment is to leave them alone. Since I write into the matrices that the ProgramInfo already has, rather than building new ones, those two columns keep their contents simply because no assignment mentions them.

Column 7 is more delicate. Loading reduces it to a bool with a test for nonzero, so a stored 5 and a stored 1 both become true. If I always wrote 1 for true, a plain load followed by a store would turn 5 into 1 although nobody touched the flag. I therefore look at the number in the destination first. If it already means the same as the flag, it stays; if it does not, I write 1 for true or 0 for false.

An alternative is to remember the loaded number in an extra field of SettingsRow. That would restore a 5 after the flag had been switched off and on again between two stores, but it would also carry a number whose exact meaning is unknown into any other ProgramInfo that the rows are written to. Comparing with the destination needs no extra state and follows the same rule as columns 5 and 6: what a row does not model belongs to the destination. The price is that once a 0 has been stored, switching the flag on again stores 1 and not the earlier 5.

As an example, take matrix row 2 with 5 in column 7 and 1 in column 8 of mxCodeOrder. Today FromProgramInfo gives a row with UnifyChangeTool true and Sorting 1. If the caller sets Sorting to 4, mxCodeOrder[2, 8] is still 1, and nothing in the class can change that. With ToProgramInfo, that row has Idx 3 and goes to matrix row 2, so mxCodeOrder[2, 8] becomes 4 while mxCodeOrder[2, 7] stays 5. If the caller also sets UnifyChangeTool to false, mxCodeOrder[2, 7] becomes 0.

A second example concerns the refusal. With two rows whose Idx values are 1 and 7, the check accepts the first, rejects the second because 7 is above the section count of 6, and throws. Matrix row 0 is unchanged at that point, even though the row with Idx 1 was valid.

Sorting has a commented range of 0 to 6, and loading stores values outside it unchanged. I keep the same attitude when writing. A program that already contains an unusual sorting value should not become impossible to store because some other setting was edited, and refusing it here while accepting it on loading would make the two directions disagree.

Because two methods now depend on the same positions, I give the section count and columns 7 and 8 private constants and use them in both directions. Their values are the literals that FromProgramInfo uses now, so loading gives the same rows as before. The face and working columns stay as plain numbers, since they simply follow the numbering of the fields. Some comments need to follow as well: the ones on columns 5 and 6, on the flag and on the loaded copies should say what happens on the way back, and Idx deserves a summary now that it decides the destination.

One assumption has to be checked against ProgramInfo. The present code assigns matrix elements to short properties without a cast, so the elements are very probably short, and short values can then be assigned back the same way. I also expect the matrices to be ordinary two-dimensional arrays, so that writing an element changes the program that the caller passed in.

Tests should pin down the round trip first: loading and storing without changes must leave every element of both matrices equal, including columns 5 and 6 and a 5 in column 7. Further cases should store the rows in reversed order, store a single row and compare the other five sections, and switch the flag in both directions. Finally, Idx values of 0 and 7 and a repeated Idx should each throw and leave both matrices untouched, with the bad row placed last so that a check made too late would show up.

@@ -3,7 +3,9 @@
  * values, a unify-change-tool flag and a sorting value. FromProgramInfo fills six such rows, one
  * per section, by copying row faceSeq of the mxSideOrder and mxCodeOrder matrices of a
  * ProgramInfo. The properties are plain get/set wrappers with no checks, so any value read from
- * the matrices is stored as is.
+ * the matrices is stored as is. ToProgramInfo is the reverse: it writes rows back into the two
+ * matrices of a ProgramInfo, placing each row by its Idx and leaving alone the values that a
+ * row does not hold.
  */
 namespace Optimizer
 {
@@ -11,6 +13,16 @@
 
     class SettingsRow
     {
+        /// <summary>
+        /// Number of sections, which is also the number of matrix rows read and written.
+        /// </summary>
+        private const int SectionCount = 6;     // 6 sezioni (enum ON_SECTION)
+        /// <summary>
+        /// Columns of mxCodeOrder that hold the unify-change-tool flag and the sorting value.
+        /// </summary>
+        private const int UnifyChangeToolColumn = 7;
+        private const int SortingColumn = 8;
+
         /// <summary>
         /// One-based section number, set to the matrix row index plus one.
         /// </summary>
@@ -26,7 +38,7 @@
         short face6;
         /// <summary>
         /// workings1 to workings5 hold columns 0 to 4 of the section's mxCodeOrder row; columns 5
-        /// and 6 are not copied into any field.
+        /// and 6 are not copied into any field, and ToProgramInfo does not write them.
         /// </summary>
         short workings1;
         short workings2;
@@ -34,7 +46,8 @@
         short workings4;
         short workings5;
         /// <summary>
-        /// Derived from column 7 of mxCodeOrder: any nonzero value sets it.
+        /// Derived from column 7 of mxCodeOrder: any nonzero value sets it. ToProgramInfo changes
+        /// that column only when the number in it no longer agrees with the flag.
         /// </summary>
         bool utc;               //Unify Change Tool
         /// <summary>
@@ -42,6 +55,10 @@
         /// </summary>
         short sorting;
 
+        /// <summary>
+        /// One-based number of the section that the row belongs to. The setter accepts any value,
+        /// but ToProgramInfo uses it to find the matrix row and refuses numbers outside 1 to 6.
+        /// </summary>
         public short Idx
         {
             get
@@ -203,13 +220,13 @@
         /// <summary>
         /// Both matrices must accept row indices 0 to 5; mxSideOrder needs columns 0 to 5 and
         /// mxCodeOrder needs columns 0 to 8. Each call returns a new array of six new rows, so
-        /// changing them does not touch pgmInfo.
+        /// changing them does not touch pgmInfo until they are passed to ToProgramInfo.
         /// </summary>
         public static SettingsRow[] FromProgramInfo(ProgramInfo pgmInfo)
         {
-            SettingsRow[] rowset = new SettingsRow[6];  // 6 sezioni (enum ON_SECTION)
-
-            for (short faceSeq = 0; faceSeq < 6; faceSeq++)
+            SettingsRow[] rowset = new SettingsRow[SectionCount];
+
+            for (short faceSeq = 0; faceSeq < SectionCount; faceSeq++)
             {
                 rowset[faceSeq] = new SettingsRow();
 
@@ -230,14 +247,90 @@
                 rowset[faceSeq].Workings5 = pgmInfo.mxCodeOrder[faceSeq, 4];
 
                 // For example, a value of 5 in column 7 gives true and 0 gives false; the original
-                // number is not kept.
-                rowset[faceSeq].UnifyChangeTool = (pgmInfo.mxCodeOrder[faceSeq,7] != 0);
+                // number is not kept in the row.
+                rowset[faceSeq].UnifyChangeTool = (pgmInfo.mxCodeOrder[faceSeq, UnifyChangeToolColumn] != 0);
                 // Values outside the commented range are stored unchanged, because the Sorting
                 // setter does not check them.
-                rowset[faceSeq].Sorting = pgmInfo.mxCodeOrder[faceSeq, 8];               // ON_SORTING [0..6]
+                rowset[faceSeq].Sorting = pgmInfo.mxCodeOrder[faceSeq, SortingColumn];   // ON_SORTING [0..6]
             }
 
             return rowset;
+        }
+
+        /// <summary>
+        /// Reverse of FromProgramInfo: writes the rows into the mxSideOrder and mxCodeOrder
+        /// matrices of pgmInfo. Each row goes to the section given by its Idx, so the order of the
+        /// rows in rowset does not matter. Sections without a row in rowset keep their values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An Idx is outside 1 to 6 or occurs more than once. Nothing has been written in that
+        /// case.
+        /// </exception>
+        public static void ToProgramInfo(SettingsRow[] rowset, ProgramInfo pgmInfo)
+        {
+            // All rows are checked first, so a bad one cannot leave pgmInfo half written.
+            CheckSections(rowset);
+
+            foreach (SettingsRow row in rowset)
+            {
+                row.WriteTo(pgmInfo);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every Idx is a valid section number that occurs only once.
+        /// </summary>
+        private static void CheckSections(SettingsRow[] rowset)
+        {
+            bool[] used = new bool[SectionCount];
+
+            foreach (SettingsRow row in rowset)
+            {
+                if (row.Idx < 1 || row.Idx > SectionCount)
+                {
+                    throw new System.ArgumentException(
+                        "Section number " + row.Idx + " is not between 1 and " + SectionCount + ".", "rowset");
+                }
+                if (used[row.Idx - 1])
+                {
+                    throw new System.ArgumentException(
+                        "Section number " + row.Idx + " occurs in more than one row.", "rowset");
+                }
+                used[row.Idx - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes this row into matrix row idx - 1; idx must have been checked before.
+        /// </summary>
+        private void WriteTo(ProgramInfo pgmInfo)
+        {
+            short section = (short)(idx - 1);
+
+            pgmInfo.mxSideOrder[section, 0] = face1;
+            pgmInfo.mxSideOrder[section, 1] = face2;
+            pgmInfo.mxSideOrder[section, 2] = face3;
+            pgmInfo.mxSideOrder[section, 3] = face4;
+            pgmInfo.mxSideOrder[section, 4] = face5;
+            pgmInfo.mxSideOrder[section, 5] = face6;
+
+            // Columns 5 and 6 are not held by the row, so they are left as they are.
+            pgmInfo.mxCodeOrder[section, 0] = workings1;
+            pgmInfo.mxCodeOrder[section, 1] = workings2;
+            pgmInfo.mxCodeOrder[section, 2] = workings3;
+            pgmInfo.mxCodeOrder[section, 3] = workings4;
+            pgmInfo.mxCodeOrder[section, 4] = workings5;
+
+            // For example, a stored 5 stays 5 while the flag is true and becomes 0 when the flag is
+            // false; a stored 0 becomes 1 when the flag is true.
+            bool storedUtc = (pgmInfo.mxCodeOrder[section, UnifyChangeToolColumn] != 0);
+            if (storedUtc != utc)
+            {
+                pgmInfo.mxCodeOrder[section, UnifyChangeToolColumn] = (short)(utc ? 1 : 0);
+            }
+
+            // Written without a range check, just as it is read.
+            pgmInfo.mxCodeOrder[section, SortingColumn] = sorting;
         }
     }
 }
